When the watchdog service fails to start during installation, the event log report cannot be trusted. A service that accepts the start request but stops again while starting up is not reported at all. When the request itself is refused, the entry gives only a general message and omits the underlying cause. If the entry cannot be written, the installation fails, although a failed start is meant never to do that. The installer should report every start that does not end in a running service, with the full cause, and still complete. It may wait up to 30 seconds for the outcome.

The summary on Install makes a clear promise: it tries to start the service at once, and a failed start does not fail the install but is only reported in the event log. The code keeps that promise in the simplest case only, where Start throws and the event log accepts the entry. I see three ways in which the promise and the behaviour part company, and all three concern what happens to a failed start.

The first is the meaning of Start on a ServiceController. It asks the service control manager to start the service and returns once the request is accepted; it does not wait for the service to reach Running. At that point the service is normally in StartPending. If its own startup code then fails, the state falls back to Stopped, but the call has already returned without an exception. The catch block never runs, so the administrator sees a clean installation and a dead watchdog.

The second is the content of the entry. When the request is refused, the framework throws an InvalidOperationException whose message says only that the service cannot be started on the given computer. The useful part, such as a missing file, a denied logon or a disabled service, sits in the inner Win32Exception. The entry appends ex.Message and nothing else, so it leaves out exactly the detail that somebody told to start the service manually would need.

The third is the reporting code itself. SourceExists, CreateEventSource and WriteEntry can all throw, for example when a log cannot be searched or an entry cannot be written. They run inside the catch block, with nothing around them, so such an exception leaves Install and makes the installation fail. A failed start then does fail the install, by way of the attempt to report it.

For the first gap the obvious candidate is WaitForStatus with Running and a timeout. I decide against it because it waits for one state only: a service that drops to Stopped after a second would still hold the installer for the whole timeout, and the resulting exception would speak of a timeout rather than of a stopped service. A small loop that continues only while the state is StartPending ends as soon as the service settles, whichever way it goes. The controller caches its status, so each round has to call Refresh before reading it again.

If the settled state is anything but Running, I throw an InvalidOperationException that names the state. Throwing inside the existing try block sends this case through the same catch as a refused request, so there is one reporting path with one wording. I avoid the short name TimeoutException on purpose: both System and System.ServiceProcess define one, both namespaces are imported, and the bare name would be ambiguous.

The wait needs a bound, because a service can remain in StartPending for a long time. I choose 30 seconds with a poll every 250 milliseconds. This is the one cost an installer user can notice: a slow start now keeps the installation open for up to about that long, whereas today it moves on at once. A healthy service that starts quickly adds little, and one that is already Running at the first check adds no sleep at all. The limit belongs in a named field, and the summary has to mention the wait.

For the second gap I walk the InnerException chain and put each message on its own line. Using ex.ToString() would also include the cause, but it would bring type names and a stack trace into a text meant for an administrator. With the chain, the outer message keeps its present place directly after the fixed sentence, and the causes follow it. An exception without an inner one yields exactly the text it yields today.

For the third gap the event log calls get their own try block. Swallowing the exception silently would hide both problems, so the fallback writes to the installer's own log through Context.LogMessage, which the Installer base class provides for this purpose. That line carries the start failure as well as the reason the event log refused it. The source name, the log name and the entry type remain as they are, since people may filter on them.

Take a service whose executable is missing. Start throws with an outer message along the lines of "Cannot start service" and an inner one such as "The system cannot find the file specified". Under the present lines the entry ends after the outer message. Under the new lines the inner message follows on the next line, and the missing file is plain to see.

Now take a service that moves from StartPending to Stopped after one second. Today Start returns, Install finishes and no entry is written. With the wait, the loop leaves at the first poll that sees Stopped, and the entry ends with "The service is in the state Stopped instead of Running." A service still starting when the time runs out gives the same sentence with StartPending, which is honest: it may yet come up, but the installer could not confirm it. A service that reaches Running and crashes later is outside what an installer can sensibly watch.

A test should pin down four outcomes, probably with small throwaway services on a test machine. A normal start leaves no entry; a start that ends in Stopped leaves one naming that state, well before the limit; a refused request leaves one containing the inner message; and a failure to write the entry lets Install return normally with the text in the installer's log. The chain of messages can also be checked without any service, using an exception with one inner exception and one with none.

@@ -4,6 +4,8 @@
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
+using System.Text;
+using System.Threading;
 using System.Diagnostics;
 
 namespace hWatchdog
@@ -18,14 +20,18 @@
         private ServiceProcessInstaller serviceProcessInstaller1;
         private ServiceInstaller serviceInstaller1;
 
+        // Longest time Install waits for the service to leave the StartPending state.
+        private static readonly TimeSpan startTimeout = TimeSpan.FromSeconds(30);
+
         public ProjectInstaller()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Registers the service through the base installers, then tries to start it at once. A
-        /// failed start does not fail the install; it is only reported in the event log.
+        /// Registers the service through the base installers, then tries to start it at once and
+        /// waits a limited time until it runs. A failed start does not fail the install; it is
+        /// only reported in the event log, or in the install log if the event log is unusable.
         /// </summary>
         public override void Install(System.Collections.IDictionary stateSaver)
         {
@@ -35,21 +41,66 @@
             ServiceController sc = new ServiceController("BelsatraWatchdog");
             try
             {
+                // Start only hands over the request; the service can still fail while starting.
                 sc.Start();
+                WaitUntilRunning(sc);
             }
             catch (Exception ex)
             {
                 string messageSource = "Belsatra Watchdog Service Installer";
                 string logNameDefault = "Application";
 
-                // WriteEntry needs a registered source, so the source is created in the
-                // Application log the first time it is needed.
-                if (!EventLog.SourceExists(messageSource)) EventLog.CreateEventSource(messageSource, logNameDefault);
+                string reason = DescribeFailure(ex);
 
-                EventLog log = new EventLog();
-                log.Source = messageSource;
-                log.WriteEntry("The BelsatraWatchdog service could not be started.  Please, manually start the service." + Environment.NewLine + ex.Message, EventLogEntryType.Error);
+                try
+                {
+                    // WriteEntry needs a registered source, so the source is created in the
+                    // Application log the first time it is needed.
+                    if (!EventLog.SourceExists(messageSource)) EventLog.CreateEventSource(messageSource, logNameDefault);
+
+                    EventLog log = new EventLog();
+                    log.Source = messageSource;
+                    log.WriteEntry("The BelsatraWatchdog service could not be started.  Please, manually start the service." + Environment.NewLine + reason, EventLogEntryType.Error);
+                }
+                catch (Exception logEx)
+                {
+                    // An unusable event log must not fail the install either.
+                    Context.LogMessage("The service could not be started: " + reason + Environment.NewLine + "The event log entry could not be written: " + logEx.Message);
+                }
             }
+        }
+
+        /// <summary>
+        /// Waits while the service is starting and throws if it does not end up running.
+        /// </summary>
+        private static void WaitUntilRunning(ServiceController sc)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            sc.Refresh();
+            while (sc.Status == ServiceControllerStatus.StartPending && waited.Elapsed < startTimeout)
+            {
+                Thread.Sleep(250);
+                // Status is cached by the controller until it is refreshed.
+                sc.Refresh();
+            }
+
+            if (sc.Status != ServiceControllerStatus.Running)
+            {
+                throw new InvalidOperationException("The service is in the state " + sc.Status + " instead of Running.");
+            }
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and all its inner exceptions, one per line.
+        /// </summary>
+        private static string DescribeFailure(Exception failure)
+        {
+            StringBuilder text = new StringBuilder(failure.Message);
+            for (Exception cause = failure.InnerException; cause != null; cause = cause.InnerException)
+            {
+                text.Append(Environment.NewLine).Append(cause.Message);
+            }
+            return text.ToString();
         }
 
         #region Component Designer generated code
